Detailed timing entry only completes properly when a pixel clock is given. If someone knows the horizontal scan rate or the vertical refresh instead, together with the pixel and line counts, the clock stays at zero and the entry is unusable. A single missing count is filled in, but its matching time gets a figure unrelated to the clock. A total smaller than its parts yields a negative or infinite part. Please have the form work out a missing clock from the other entries, never show invented times, and leave a part empty when the total has no room for it.

The completion step works on four groups: horizontal pixels, horizontal times, vertical lines and vertical times. In each group, one missing part is the total minus the other three. The two count groups go further and also write the matching time, and that is where the first fault sits. When the active pixel count is missing, the code sets d_hactiveu to 1000 / d_hactivep. A thousand divided by a pixel count is not a duration; the duration is the count divided by the pixel clock.

With numbers: a front porch of 16, sync of 96, back porch of 48 and total of 800 give an active count of 640, which is right. The present line then sets the active time to 1000 / 640 = 1.5625. At a 25.175 MHz clock, 640 pixels last about 25.42 microseconds. The other seven reachable assignments of this shape, three more for pixels and four for lines, have the same flaw.

The invented time does not stay harmless. If the porch, sync and back porch times are already present, say 0.636, 3.813 and 1.907, the time group sees four positive parts and adds them up. With 1.5625 as the active time, the sum is about 7.92 instead of about 31.78, so the derived scan rate comes out near 126 kHz rather than 31.47. A later pass may repair the horizontal side, but vertical values computed meanwhile from the wrong rate can carry the error on.

The second gap is the rate itself. The relations I can see run from the clock and the counts towards the scan rate and refresh, never back. In the chains I am about to rework, d_pixelclk is only ever read, and every use is guarded by a test that it is not zero. So a scan rate of 31.469 with 800 total pixels leaves the clock at zero, although 800 * 31.469 / 1000 = 25.1752 follows directly.

The third weakness is the bare subtraction. With parts of 16, 96 and 48 and a total of 150, the active count becomes -10 and its time -100. With a total of exactly 160, the count is 0 and the time is a floating-point division by zero, hence infinity. As far as I know the final check on the horizontal values rejects only zeros, so such figures probably pass; that is worth confirming in a test.

Each chain also ends in a branch for a missing total that subtracts the parts from the active value instead of adding them. It asks for four positive parts, which the opening test of the chain already takes, so it never runs. If it did, it would give a wrong result. I drop all four of these rather than correct arithmetic that cannot be reached.

For the counts, I considered replacing 1000 / count with count / clock in all eight places. That needs a zero guard each time and duplicates what validate_timing is for, since the comment on the validation loop already describes it as turning counts into times. Writing only the count is simpler: the time is filled by that step once a rate exists, and until then it stays as entered. A box showing zero is honest where 1.563 is not.

The remainder goes into one small helper, missing_part, which returns zero unless the total and the three other parts are positive. With that test inside the helper, the branches only need to ask which part is zero. If two parts are missing, the first zero one is tried, the helper sees the other gap and returns zero, and the field keeps the zero it had. The rule that nothing is derived with two gaps therefore still holds.

The helper also treats a remainder under 0.0005 as nothing. Times are quotients, so a total that exactly equals its parts can leave a residue around 1e-15 after subtraction, and that would count as a positive porch. The threshold is half of the last place in a three-decimal value, well below a single pixel at any ordinary clock. In the time groups I carry the result over to the count only when it is positive, so an impossible total does not wipe a count that is already there.

For the rates, I add one step at the end of each completion pass, when the totals are as complete as that pass can make them. It does nothing if a clock is present, so entries that give a clock keep their clock and are not pulled towards a refresh typed alongside it. Without a clock, it first derives the scan rate from total lines and refresh if that is missing too: 525 lines at 60 Hz give 31.5 kHz. Then 800 total pixels give 25.2 MHz.

There is one more route to the clock. Someone may know the active width in pixels and everything else as times, with no total pixel count. Then the active time is either entered or is the total time less the other three, and the clock is the width divided by it: 640 over about 25.42 gives 25.175 again. If there are only times and no usable count, no clock can be worked out and it stays at zero. Guessing there would repeat the original mistake.

I leave a missing active time out of the time chains, as it is now. Filling it when neither a clock nor a width is known would make an entry look complete while it still has no width. Once a clock exists, the counts for the other parts should follow from their times, the active count from the total, and the active time from that count. This should fit within the repeated passes, though a test with active missing on both axes should confirm it.

Tests should pin a few things down. Scan rate 31.469 with 640, 16, 96 and 48 pixels should give a clock of about 25.175. Refresh 60 with 525 total lines and 800 total pixels should give 31.5 and 25.2. A missing active time beside a known clock should still end with 525 total lines when the line counts are 480, 10, 2 and 33. A total of 150 or 160 against parts adding up to 160 should leave the active part at zero, neither negative nor infinite.

Entries with a clock and consistent counts should end where they do now, since the totals still come from the same sums. The visible differences are a clock filled in where it was zero, times that stay empty until they can be known, and an empty part where the total is too small. The class exposes nothing new, as the additions are private. The summaries need rewording, because they describe the old branch conditions and say nothing of a derived clock.

@@ -3,7 +3,8 @@
  * state l_res, s_res and d_res. CVT and GTF derive a full timing from width, height and refresh,
  * then pass it to update_res_data, which fills l_res and calls Conver_linux_to_scaler. The
  * detailed path runs ValidateDetailedResolution: three passes of validate_Detailed,
- * validate_timing and validate_display complete d_res from whatever was entered. V_Check then
+ * validate_timing and validate_display complete d_res from whatever was entered, and derive_rates
+ * works out a pixel clock that was left out. V_Check then
  * gates calc_detailed_parameters, which copies d_res into l_res the same way. btnNew_Click and
  * btnUpdate_Click read s_res only after that validation succeeds, to append a new entry or
  * overwrite the selected one.
@@ -793,7 +794,7 @@
 			}
 		/// <summary>
 		/// Runs three passes because each step can fill values the others need on the next pass.
-		/// For example, a scan rate derived in validate_Detailed lets validate_timing turn line
+		/// For example, a clock or scan rate derived in validate_Detailed lets validate_timing turn
 		/// counts into times. Only when V_Check passes does it copy the result into l_res and
 		/// return true. Both button handlers rely on that copy before they read s_res.
 		/// </summary>
@@ -1035,9 +1036,11 @@
 			}
 		/// <summary>
 		/// Completes each group of active, front porch, sync, back porch and total, first in
-		/// pixels, then in horizontal times, vertical lines and vertical times. Each branch needs
-		/// exactly the listed fields to be zero or positive. If two parts are missing, nothing in
-		/// that group is derived.
+		/// pixels, then in horizontal times, vertical lines and vertical times. Four known parts
+		/// give the total; otherwise a single missing part is the total minus the other three. If
+		/// two parts are missing, or the total leaves no room, nothing in that group is derived.
+		/// The count groups never set a time: validate_timing does that once the rate is known.
+		/// At the end derive_rates fills in a missing pixel clock.
 		/// </summary>
 		private void validate_Detailed()
 			{
@@ -1065,32 +1068,23 @@
 						d_res.d_hscanrate = 1d / d_res.d_htotalu * 1000;
 					}
 				}
-				else if ((d_res.d_hactivep == 0) & (d_res.d_hfrontp > 0) & (d_res.d_hsyncp > 0) & (d_res.d_hbackp > 0) & (d_res.d_htotalp > 0))
+				else if (d_res.d_hactivep == 0)
 				{
 					// The active count is the total minus the other three parts: 800 - 48 - 96 -
 					// 16 = 640.
-					d_res.d_hactivep = d_res.d_htotalp - d_res.d_hbackp - d_res.d_hsyncp - d_res.d_hfrontp;
-					d_res.d_hactiveu = 1000 / d_res.d_hactivep;
-				}
-				else if ((d_res.d_hactivep > 0) & (d_res.d_hfrontp == 0) & (d_res.d_hsyncp > 0) & (d_res.d_hbackp > 0) & (d_res.d_htotalp > 0))
-				{
-					d_res.d_hfrontp = d_res.d_htotalp - d_res.d_hbackp - d_res.d_hsyncp - d_res.d_hactivep;
-					d_res.d_hfrontu = 1000 / d_res.d_hfrontp;
-				}
-				else if ((d_res.d_hactivep > 0) & (d_res.d_hfrontp > 0) & (d_res.d_hsyncp == 0) & (d_res.d_hbackp > 0) & (d_res.d_htotalp > 0))
-				{
-					d_res.d_hsyncp = d_res.d_htotalp - d_res.d_hbackp - d_res.d_hfrontp - d_res.d_hactivep;
-					d_res.d_hsyncu = 1000 / d_res.d_hsyncp;
-				}
-				else if ((d_res.d_hactivep > 0) & (d_res.d_hfrontp > 0) & (d_res.d_hsyncp > 0) & (d_res.d_hbackp == 0) & (d_res.d_htotalp > 0))
-				{
-					d_res.d_hbackp = d_res.d_htotalp - d_res.d_hfrontp - d_res.d_hsyncp - d_res.d_hactivep;
-					d_res.d_hbacku = 1000 / d_res.d_hbackp;
-				}
-				else if ((d_res.d_hactivep > 0) & (d_res.d_hfrontp > 0) & (d_res.d_hsyncp > 0) & (d_res.d_hbackp > 0) & (d_res.d_htotalp == 0))
-				{
-					d_res.d_htotalp = d_res.d_hactivep - d_res.d_hfrontp - d_res.d_hsyncp - d_res.d_hbackp;
-					d_res.d_hbacku = 1000 / d_res.d_htotalp;
+					d_res.d_hactivep = missing_part(d_res.d_htotalp, d_res.d_hbackp, d_res.d_hsyncp, d_res.d_hfrontp);
+				}
+				else if (d_res.d_hfrontp == 0)
+				{
+					d_res.d_hfrontp = missing_part(d_res.d_htotalp, d_res.d_hbackp, d_res.d_hsyncp, d_res.d_hactivep);
+				}
+				else if (d_res.d_hsyncp == 0)
+				{
+					d_res.d_hsyncp = missing_part(d_res.d_htotalp, d_res.d_hbackp, d_res.d_hfrontp, d_res.d_hactivep);
+				}
+				else if (d_res.d_hbackp == 0)
+				{
+					d_res.d_hbackp = missing_part(d_res.d_htotalp, d_res.d_hfrontp, d_res.d_hsyncp, d_res.d_hactivep);
 				}
 
 
@@ -1110,36 +1104,30 @@
 						d_res.d_hscanrate = 1000 / d_res.d_htotalu;
 					}
 				}
-				else if ((d_res.d_hactiveu > 0) & (d_res.d_hfrontu == 0) & (d_res.d_hsyncu > 0) & (d_res.d_hbacku > 0) & (d_res.d_htotalu > 0))
-				{
-					d_res.d_hfrontu = d_res.d_htotalu - d_res.d_hbacku - d_res.d_hsyncu - d_res.d_hactiveu;
-					if (d_res.d_pixelclk != 0)
+				// A missing active time is not derived here; it follows from the active count as
+				// soon as the clock is known.
+				else if (d_res.d_hfrontu == 0)
+				{
+					d_res.d_hfrontu = missing_part(d_res.d_htotalu, d_res.d_hbacku, d_res.d_hsyncu, d_res.d_hactiveu);
+					if ((d_res.d_hfrontu > 0) & (d_res.d_pixelclk != 0))
 					{
 						d_res.d_hfrontp = d_res.d_hfrontu / (1 / d_res.d_pixelclk);
 					}
 				}
-				else if ((d_res.d_hactiveu > 0) & (d_res.d_hfrontu > 0) & (d_res.d_hsyncu == 0) & (d_res.d_hbacku > 0) & (d_res.d_htotalu > 0))
-				{
-					d_res.d_hsyncu = d_res.d_htotalu - d_res.d_hbacku - d_res.d_hfrontu - d_res.d_hactiveu;
-					if (d_res.d_pixelclk != 0)
+				else if (d_res.d_hsyncu == 0)
+				{
+					d_res.d_hsyncu = missing_part(d_res.d_htotalu, d_res.d_hbacku, d_res.d_hfrontu, d_res.d_hactiveu);
+					if ((d_res.d_hsyncu > 0) & (d_res.d_pixelclk != 0))
 					{
 						d_res.d_hsyncp = d_res.d_hsyncu / (1 / d_res.d_pixelclk);
 					}
 				}
-				else if ((d_res.d_hactiveu > 0) & (d_res.d_hfrontu > 0) & (d_res.d_hsyncu > 0) & (d_res.d_hbacku == 0) & (d_res.d_htotalu > 0))
-				{
-					d_res.d_hbacku = d_res.d_htotalu - d_res.d_hfrontu - d_res.d_hsyncu - d_res.d_hactiveu;
-					if (d_res.d_pixelclk != 0)
+				else if (d_res.d_hbacku == 0)
+				{
+					d_res.d_hbacku = missing_part(d_res.d_htotalu, d_res.d_hfrontu, d_res.d_hsyncu, d_res.d_hactiveu);
+					if ((d_res.d_hbacku > 0) & (d_res.d_pixelclk != 0))
 					{
 						d_res.d_hbackp = d_res.d_hbacku / (1 / d_res.d_pixelclk);
-					}
-				}
-				else if ((d_res.d_hactiveu > 0) & (d_res.d_hfrontu > 0) & (d_res.d_hsyncu > 0) & (d_res.d_hbacku > 0) & (d_res.d_htotalu == 0))
-				{
-					d_res.d_htotalu = d_res.d_hactiveu - d_res.d_hfrontu - d_res.d_hsyncu - d_res.d_hbacku;
-					if (d_res.d_pixelclk != 0)
-					{
-						d_res.d_htotalp = d_res.d_htotalu / (1 / d_res.d_pixelclk);
 					}
 				}
 
@@ -1166,30 +1154,21 @@
 						d_res.d_vrefresh = 1000 / d_res.d_vtotalm;
 					}
 				}
-				else if ((d_res.d_vactivel == 0) & (d_res.d_vfrontl > 0) & (d_res.d_vsyncl > 0) & (d_res.d_vbackl > 0) & (d_res.d_vtotall > 0))
-				{
-					d_res.d_vactivel = d_res.d_vtotall - d_res.d_vbackl - d_res.d_vsyncl - d_res.d_vfrontl;
-					d_res.d_vactivem = 1000 / d_res.d_vactivel;
-				}
-				else if ((d_res.d_vactivel > 0) & (d_res.d_vfrontl == 0) & (d_res.d_vsyncl > 0) & (d_res.d_vbackl > 0) & (d_res.d_vtotall > 0))
-				{
-					d_res.d_vfrontl = d_res.d_vtotall - d_res.d_vbackl - d_res.d_vsyncl - d_res.d_vactivel;
-					d_res.d_vfrontm = 1000 / d_res.d_vfrontl;
-				}
-				else if ((d_res.d_vactivel > 0) & (d_res.d_vfrontl > 0) & (d_res.d_vsyncl == 0) & (d_res.d_vbackl > 0) & (d_res.d_vtotall > 0))
-				{
-					d_res.d_vsyncl = d_res.d_vtotall - d_res.d_vbackl - d_res.d_vfrontl - d_res.d_vactivel;
-					d_res.d_vsyncm = 1000 / d_res.d_vsyncl;
-				}
-				else if ((d_res.d_vactivel > 0) & (d_res.d_vfrontl > 0) & (d_res.d_vsyncl > 0) & (d_res.d_vbackl == 0) & (d_res.d_vtotall > 0))
-				{
-					d_res.d_vbackl = d_res.d_vtotall - d_res.d_vfrontl - d_res.d_vsyncl - d_res.d_vactivel;
-					d_res.d_vbackm = 1000 / d_res.d_vbackl;
-				}
-				else if ((d_res.d_vactivel > 0) & (d_res.d_vfrontl > 0) & (d_res.d_vsyncl > 0) & (d_res.d_vbackl > 0) & (d_res.d_vtotall == 0))
-				{
-					d_res.d_vtotall = d_res.d_vactivel - d_res.d_vfrontl - d_res.d_vsyncl - d_res.d_vbackl;
-					d_res.d_vbackm = 1000 / d_res.d_vtotall;
+				else if (d_res.d_vactivel == 0)
+				{
+					d_res.d_vactivel = missing_part(d_res.d_vtotall, d_res.d_vbackl, d_res.d_vsyncl, d_res.d_vfrontl);
+				}
+				else if (d_res.d_vfrontl == 0)
+				{
+					d_res.d_vfrontl = missing_part(d_res.d_vtotall, d_res.d_vbackl, d_res.d_vsyncl, d_res.d_vactivel);
+				}
+				else if (d_res.d_vsyncl == 0)
+				{
+					d_res.d_vsyncl = missing_part(d_res.d_vtotall, d_res.d_vbackl, d_res.d_vfrontl, d_res.d_vactivel);
+				}
+				else if (d_res.d_vbackl == 0)
+				{
+					d_res.d_vbackl = missing_part(d_res.d_vtotall, d_res.d_vfrontl, d_res.d_vsyncl, d_res.d_vactivel);
 				}
 
 
@@ -1207,39 +1186,89 @@
 						d_res.d_vrefresh = 1000 / d_res.d_vtotalm;
 					}
 				}
-				else if ((d_res.d_vactivem > 0) & (d_res.d_vfrontm == 0) & (d_res.d_vsyncm > 0) & (d_res.d_vbackm > 0) & (d_res.d_vtotalm > 0))
-				{
-					d_res.d_vfrontm = d_res.d_vtotalm - d_res.d_vbackm - d_res.d_vsyncm - d_res.d_vactivem;
-					if (d_res.d_hscanrate != 0)
+				else if (d_res.d_vfrontm == 0)
+				{
+					d_res.d_vfrontm = missing_part(d_res.d_vtotalm, d_res.d_vbackm, d_res.d_vsyncm, d_res.d_vactivem);
+					if ((d_res.d_vfrontm > 0) & (d_res.d_hscanrate != 0))
 					{
 						d_res.d_vfrontl = d_res.d_vfrontm / (1 / d_res.d_hscanrate);
 					}
 				}
-				else if ((d_res.d_vactivem > 0) & (d_res.d_vfrontm > 0) & (d_res.d_vsyncm == 0) & (d_res.d_vbackm > 0) & (d_res.d_vtotalm > 0))
-				{
-					d_res.d_vsyncm = d_res.d_vtotalm - d_res.d_vbackm - d_res.d_vfrontm - d_res.d_vactivem;
-					if (d_res.d_hscanrate != 0)
+				else if (d_res.d_vsyncm == 0)
+				{
+					d_res.d_vsyncm = missing_part(d_res.d_vtotalm, d_res.d_vbackm, d_res.d_vfrontm, d_res.d_vactivem);
+					if ((d_res.d_vsyncm > 0) & (d_res.d_hscanrate != 0))
 					{
 						d_res.d_vsyncl = d_res.d_vsyncm / (1 / d_res.d_hscanrate);
 					}
 				}
-				else if ((d_res.d_vactivem > 0) & (d_res.d_vfrontm > 0) & (d_res.d_vsyncm > 0) & (d_res.d_vbackm == 0) & (d_res.d_vtotalm > 0))
-				{
-					d_res.d_vbackm = d_res.d_vtotalm - d_res.d_vfrontm - d_res.d_vsyncm - d_res.d_vactivem;
-					if (d_res.d_hscanrate != 0)
+				else if (d_res.d_vbackm == 0)
+				{
+					d_res.d_vbackm = missing_part(d_res.d_vtotalm, d_res.d_vfrontm, d_res.d_vsyncm, d_res.d_vactivem);
+					if ((d_res.d_vbackm > 0) & (d_res.d_hscanrate != 0))
 					{
 						d_res.d_vbackl = d_res.d_vbackm / (1 / d_res.d_hscanrate);
 					}
 				}
-				else if ((d_res.d_vactivem > 0) & (d_res.d_vfrontm > 0) & (d_res.d_vsyncm > 0) & (d_res.d_vbackm > 0) & (d_res.d_vtotalm == 0))
-				{
-					d_res.d_vtotalm = d_res.d_vactivem - d_res.d_vfrontm - d_res.d_vsyncm - d_res.d_vbackm;
-					if (d_res.d_hscanrate != 0)
-					{
-						d_res.d_vtotall = d_res.d_vtotalm / (1 / d_res.d_hscanrate);
-					}
-				}
+
+				derive_rates();
 			} // end of Validate
+
+		/// <summary>
+		/// Returns what is left of a total after three known parts, or 0 when any of the four
+		/// values is missing or the total leaves no room for another part.
+		/// </summary>
+		private static double missing_part(double d_total, double d_part1, double d_part2, double d_part3)
+			{
+				if ((d_total > 0) & (d_part1 > 0) & (d_part2 > 0) & (d_part3 > 0))
+				{
+					double rest = d_total - d_part1 - d_part2 - d_part3;
+					// Anything that would show as 0.000 is rounding residue, not a real part.
+					if (rest >= 0.0005)
+					{
+						return rest;
+					}
+				}
+				return 0;
+			}
+
+		/// <summary>
+		/// Works out the pixel clock when none was entered. An entered clock always wins, and the
+		/// clock stays 0 when the other values do not determine it.
+		/// </summary>
+		private void derive_rates()
+			{
+				if (d_res.d_pixelclk != 0)
+				{
+					return;
+				}
+
+				// 525 lines at 60 Hz give a scan rate of 31.5.
+				if ((d_res.d_hscanrate == 0) & (d_res.d_vtotall > 0) & (d_res.d_vrefresh > 0))
+				{
+					d_res.d_hscanrate = d_res.d_vtotall * d_res.d_vrefresh / 1000;
+				}
+
+				if ((d_res.d_htotalp > 0) & (d_res.d_hscanrate > 0))
+				{
+					// 800 pixels per line at a scan rate of 31.5 give a clock of 25.2.
+					d_res.d_pixelclk = d_res.d_htotalp * d_res.d_hscanrate / 1000;
+				}
+				else if (d_res.d_hactivep > 0)
+				{
+					// Without a total count, the active width and its time give the clock. The
+					// time may itself be the part missing from the horizontal times.
+					double activeu = d_res.d_hactiveu;
+					if (activeu == 0)
+					{
+						activeu = missing_part(d_res.d_htotalu, d_res.d_hbacku, d_res.d_hsyncu, d_res.d_hfrontu);
+					}
+					if (activeu > 0)
+					{
+						d_res.d_pixelclk = d_res.d_hactivep / activeu;
+					}
+				}
+			}
 
 		private void txtPixelclock_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
